A required rise stone cell only sets its count text for "i" entries. When a cell goes from an "i" entry to another kind, it keeps the previous stone's owned/needed figures. Each cell should show the count for its own entry, so players aren't misled about what is required.

UpdateUI only assigns txtNum.text inside the branch where head is "i". For any other head the method finishes without touching the label, and the comment above the branch says as much. On a cell that has already displayed something, the old string stays beside the new icon. On a fresh cell the label shows whatever text the component started with. Since the icon's built-in count is hidden, this label is the only place in the cell where the needed amount can appear, so such an entry either shows a wrong figure or never shows its own.

Take a cell that first displays "i_12:3" while the player owns 2. The label reads a red "2/3". If the same cell is then given "h_7:5", with "h" standing for any head other than "i", the present lines skip the branch and the label still reads a red "2/3" under a different icon. With the new else branch it reads "5", which is the part of that entry after the colon. The "i" entry still gives the red "2/3", because its lookup and its formatting call stay as they are.

Blanking the label would also remove the stale text, but it would leave the player with no needed amount at all, although numStr already holds it. Running other heads through the same lookup would be worse. That lookup matches iid among items of type 5, so an id from another kind of entry could match an unrelated item, or match nothing and show a red zero that claims a shortage nobody has checked. Showing only the needed count states exactly what the entry says. I write numStr directly rather than parsing it, so these entries gain no new way to fail on a count that is not a number.

The class summary has to mention the second form, and the comment about leaving the previous text goes away because it would be false. EquipRiseController fills the item string on each vo, and whether it currently passes heads other than "i" still has to be checked. A test should update one cell with an "i" entry and then with another head, and expect the bare needed count. It should then switch back to an "i" entry and expect the owned/needed form again.

@@ -1,8 +1,8 @@
 /*
  * One required rise stone. It parses an item string of the form "head_id:count", shows its icon
  * with the built-in count hidden, and for "i" items writes owned/needed, looking up the owned item
- * among items of type 5. A click opens the item's detail tip and stores the entry in
- * Raids.awardNeed.
+ * among items of type 5. Any other item gets only its needed count. A click opens the item's
+ * detail tip and stores the entry in Raids.awardNeed.
  */
 using UnityEngine;
 using System;
@@ -50,7 +50,6 @@
 		string head = ss[0];
 		string id2 = ss[1];
 		string numStr = strs[1];
-		// Other heads leave txtNum with its previous text.
 		if (head == "i")
 		{
 			int id = Convert.ToInt32(id2);
@@ -59,6 +58,12 @@
 				return d.iid == id;
 			});
 			txtNum.text = FormatTextData(ui, int.Parse(numStr));
+		}
+		else
+		{
+			// The owned amount is only looked up for "i" items, so other heads show just the
+			// needed count. Writing it here also replaces the text of the entry shown before.
+			txtNum.text = numStr;
 		}
 	}
 
